The drive module menu on the sync page is built once, from the modules seen the first time it is needed. If the safety configuration is loaded again with different drive modules, the menu keeps the old entries. A selected module that has disappeared stays selected, so the sync page shows nothing. The menu and the selection should follow the configuration currently loaded, and the check mark should always show the selected module.

Today UpdateDriveModuleInfo picks the first drive module only when SelectedDriveModuleId is -1. It fills _menuDriveModules only while that menu has no items. Each item's check mark is set once, when the item is created, and after that only OnDriveModuleMenuClick changes the marks. _safetyConfiguration is also assigned from GetSafetyConfiguration elsewhere, so it can probably be replaced while the dialog is open, and nothing here reacts to that. Take a configuration with modules 1 and 2, where the user picks 2, and then a reload that gives modules 1 and 3. The menu still offers "1" and "2". The Id stays 2. GetCurrentDriveModule then returns null, so InitSyncInfo leaves an empty list, and the caption still names module 2.

The selection fix is simple. GetCurrentDriveModule already returns null both for -1 and for an Id that no module carries, so I use it as the test for falling back to DriveModules[0].Id. That keeps today's behaviour for the unselected case and also covers a stale Id. It must run before the caption and the menu code, so both see the corrected Id. With an empty module list the condition is false, just as it is now.

For the menu I compare it with the configuration directly instead of tracking whether a reload happened. The menu matches when its item count equals the module count and item i has the text DriveModules[i].Id.ToString(). That is the same text the items are created with and the same text the click handler parses. When they differ, I remove the old items one by one, unhooking OnDriveModuleMenuClick first, and then build new items the same way as before. I use Count, the indexer and Remove because the menu collections are already used that way. Filling the menu only when it is empty would never catch a changed module set, so that existing test has to go. Rebuilding on every call would also work, but it would churn items each time the tab changes.

The check mark is now set on every call from a comparison of the item text with SelectedDriveModuleId. The marks therefore stay correct even when the Id changes without a click, such as through the fallback. This agrees with the click handler, which sets the same mark before calling UpdateDriveModuleInfo. When there is one module or none, the menu is still only removed from the main menu and its items are left alone. The next time there are two or more modules the mismatch test rebuilds it.

In the example above, after the new code runs, the selection falls back to 1. The menu reads "1" and "3" with "1" checked, and the sync page shows module 1. If the reload returns the same modules 1 and 2 with 2 selected, the menu is left as it is and "2" stays checked. A test should cover a reload that drops the selected module, a reload that keeps it, and a change of the Id done outside the menu. In that last case the check mark must move to the new Id.

@@ -764,11 +764,12 @@
             // With no configuration loaded nothing is changed, including the menu.
             if (_safetyConfiguration != null)
             {
-                // if not selected then select the first
-                if (_safetyConfiguration.DriveModules.Count >= 1 && this.SelectedDriveModuleId == -1)
+                // if not selected, or the selected module is no longer configured, then select the first
+                if (_safetyConfiguration.DriveModules.Count >= 1 && GetCurrentDriveModule() == null)
                 {
                     // Picks the Id of the first listed module, for example 1, when none is
-                    // selected yet and at least one exists.
+                    // selected yet, or when the selected Id is missing from a reloaded
+                    // configuration, and at least one exists.
                     this.SelectedDriveModuleId = _safetyConfiguration.DriveModules[0].Id;
                 }
 
@@ -784,19 +785,39 @@
                 // configure the drive module menu
                 if (_safetyConfiguration.DriveModules.Count > 1)
                 {
-                    // create the menu items once
-                    if (_menuDriveModules.MenuItems.Count == 0)
-                    {
-                        // The items are created only while the menu is empty, so the item set
-                        // reflects the modules seen on the first call and the check marks are then
-                        // kept by the click handler.
+                    // The menu matches when it holds one item per module, in the same order and
+                    // with the same Id text.
+                    bool menuMatches = _menuDriveModules.MenuItems.Count == _safetyConfiguration.DriveModules.Count;
+                    for (int i = 0; menuMatches && i < _safetyConfiguration.DriveModules.Count; i++)
+                    {
+                        menuMatches = _menuDriveModules.MenuItems[i].Text == _safetyConfiguration.DriveModules[i].Id.ToString();
+                    }
+
+                    // (re)create the menu items when the module set has changed
+                    if (!menuMatches)
+                    {
+                        // Old items are unhooked and removed, so a reloaded configuration never
+                        // leaves entries for modules that no longer exist.
+                        while (_menuDriveModules.MenuItems.Count > 0)
+                        {
+                            MenuItem oldItem = _menuDriveModules.MenuItems[0];
+                            oldItem.Click -= OnDriveModuleMenuClick;
+                            _menuDriveModules.MenuItems.Remove(oldItem);
+                        }
+
                         foreach (DriveModule driveModule in _safetyConfiguration.DriveModules)
                         {
                             MenuItem item = new MenuItem(driveModule.Id.ToString());
-                            item.Checked = driveModule.Id == this.SelectedDriveModuleId;
                             item.Click += OnDriveModuleMenuClick;
                             _menuDriveModules.MenuItems.Add(item);
                         }
+                    }
+
+                    // The check mark always follows the selected Id, also when it was changed
+                    // without the menu, for example by the fallback above.
+                    foreach (MenuItem driveModuleItem in _menuDriveModules.MenuItems)
+                    {
+                        driveModuleItem.Checked = driveModuleItem.Text == this.SelectedDriveModuleId.ToString();
                     }
 
                     // add the drive module menu
